The background music starts at full volume the moment a track begins, and stopping it cuts the sound off dead. Scene changes and the game-over stop are therefore abrupt. We want an optional fade, set on the sound manager in the inspector. When set, music should ramp up from silence when it starts and ramp down to silence before it stops. It should still respect the existing start delay and mute switches, and never leave a source stuck at a reduced volume. With the fade left at zero, everything must behave exactly as it does now.

Today PlayBgM puts the requested clip on MUSICSOURCE[0], sets its loop flag and calls PlayDelayed(_delay). PlayBgM2 does the same on MUSICSOURCE[1] with bg_music_clip[1], briefly disabling the source around the call. StopBgM calls MUSICSOURCE[0].Stop() when ismutemusic is false. None of these touch the source volume, so music always begins at whatever volume the source already has and ends in a single frame. There is no option for a gentler start or end, so each caller would have to write its own ramp against the public MUSICSOURCE array. A caller like the one that calls SoundManager.obj.StopBgM() at the end of a run gets the hard cut.

I want one inspector value, musicFadeDuration in seconds, defaulting to 0. At 0 the current code paths run unchanged and no volume is ever written. That keeps existing scenes and the existing tests exactly as they are. They check clip names, enabled and mute flags, and isPlaying after PlayBgM, DisableSounds and DisableMusic. When the value is above zero, PlayBgM and PlayBgM2 fade their source in from silence. StopBgM fades MUSICSOURCE[0] out and only then stops it.

A fade needs a target, and the natural target is the volume the designer gave each music source. I record those volumes lazily in a musicBaseVolumes array the first time a fade needs one. I do not record them in Awake, because Awake already dereferences MUSICSOURCE only when PlayMusicDefault is on. Reading it unconditionally there could throw for a component whose sources are assigned after it is added. The first capture always happens before any fade has changed a volume, because every fade asks for the base volume before it writes to the source. If the length of MUSICSOURCE changes, the array is rebuilt from the current volumes.

The ramp itself runs as a coroutine, which needs System.Collections for IEnumerator. A coroutine fits the single-MonoBehaviour design better than driving the ramp from Update. It yields WaitForSeconds for the delay and then steps the volume with Mathf.Lerp against Time.deltaTime each frame. The fade duration is copied into a local when the coroutine starts. A change in the inspector halfway through therefore cannot cause a division by zero or a jump. Mathf.Lerp clamps its parameter, so the last step cannot overshoot. The final volume is still assigned explicitly after the loop.

Each music source gets at most one running fade, kept in a musicFades array of Coroutine handles. StartMusicFade stops any fade already running on that index before starting the new one. PlayBgM called twice in quick succession therefore restarts cleanly rather than having two coroutines fighting over the volume. A fade-in starts from 0 regardless of the current volume. That is correct because PlayBgM has just replaced the clip and restarted it. A fade-out starts from the current volume. A stop during a half-finished fade-in therefore goes down smoothly from where it is, instead of jumping to full volume first.

The delay needs care. PlayBgM passes _delay to PlayDelayed, and Awake uses bgMusicDelay there. If the fade ran during that wait, the clip would begin already at full volume. So the fade-in coroutine sets the volume to 0 before the first yield, which happens synchronously inside StartCoroutine. It then waits the same _delay before it begins ramping. The track is silent while it is scheduled and rises once it is audible.

At the end of a fade-out the coroutine calls Stop on the source and then restores the base volume. A later PlayBgM with fading turned off then does not start a track at zero volume. For the same reason, any path that cancels a running fade without replacing it also puts the base volume back. I wrap that as ResetMusicFade. It stops the fade and, only if one was actually running, restores the recorded volume. The "only if" matters. With musicFadeDuration at 0 and no fade ever started, nothing is written to volume, so an external change to a music source's volume is not overridden.

DisableMusic is the first place that needs ResetMusicFade. It disables and mutes every music source, and the coroutine belongs to the SoundManager itself, so it would keep running and keep writing volumes. A fade-out would even call Stop later. I reset each source in the loop before disabling it. EnableMusic then calls PlayBgM(true, 0) after clearing ismutemusic. That restarts clip 0 and fades it in when a duration is set, so its comment gains a short note to that effect.

StopBgM keeps its ismutemusic guard. Inside it, it fades only when musicFadeDuration is positive and MUSICSOURCE[0].isPlaying is true. Fading out a silent source would just postpone a Stop that does nothing. Otherwise it calls ResetMusicFade(0) and stops at once as it does now. A pending fade-in is therefore cancelled and the volume restored. PlayBgM2 gets the fade-in call right after it re-enables MUSICSOURCE[1], using the same _delay it passed to PlayDelayed. I leave its disable and enable dance alone.

Other designs are possible. I could give StopBgM and PlayBgM a fade parameter, but that changes signatures that callers and tests use positionally. Note that PlayBgM(true, 0, 4) already fills all three parameters. A single setting also keeps the behaviour consistent across every call, including the one in Awake and the one in EnableMusic, neither of which a caller controls. I could also fade by toggling mute, but mute is all or nothing and DisableMusic already owns that flag. The effect sources are untouched. They are short one-shot clips, and SOURCE4 carries its own pitch logic through setPitch.

Here are two examples with a music source whose volume is 0.8. With musicFadeDuration 0, PlayBgM(true, 0) plays at 0.8 from the first frame, exactly as today. StopBgM silences it immediately, and volume is never read or written. With musicFadeDuration 2, PlayBgM(true, 0) sets the volume to 0 at once. It is about 0.4 after one second and 0.8 after two. With a delay of 1.5 it stays at 0 for that time and then takes two more seconds to reach 0.8.

Under the same setting, StopBgM on a playing track currently stops it in one frame. With the fade, the volume goes from 0.8 to 0 over two seconds. The source is then stopped and its volume set back to 0.8.

There are some edge cases. If musicFadeDuration is negative, the positive check treats it like 0. If DisableMusic is called halfway through a fade-out, the source is reset to 0.8 and disabled, and no delayed Stop arrives afterwards. Calling StopBgM while ismutemusic is true still does nothing. If MUSICSOURCE is resized at runtime, the handle array is rebuilt and an older coroutine is lost rather than stopped. I accept that, since the array is an inspector field.

A test should pin down several things. With the default duration, the volume stays unchanged after PlayBgM and StopBgM. With a positive duration, the volume is 0 right after PlayBgM and reaches the original value after the duration has elapsed. With a positive duration, StopBgM leaves the track playing until the fade finishes and then leaves it stopped at its original volume. DisableMusic during a fade must leave the original volume in place.

@@ -5,7 +5,9 @@
  * while a flag is set, the matching play and stop methods do nothing. The Enable and Disable
  * methods flip both the flag and each source's enabled and mute state. Awake starts music when
  * PlayMusicDefault is on, and adds bg_music_clip[1] on a second source when one exists.
+ * When musicFadeDuration is above zero, music fades in as it starts and StopBgM fades it out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -31,6 +33,13 @@
     public static bool ismutesound;
     public static SoundManager obj;
     public float bgMusicDelay;
+    /// <summary>
+    /// Seconds the background music takes to fade in when it starts and to fade out when StopBgM
+    /// is called. Zero keeps the old behaviour of starting and stopping at once.
+    /// </summary>
+    public float musicFadeDuration = 0f;
+    private float[] musicBaseVolumes;
+    private Coroutine[] musicFades;
     public delegate void musicStatus();
 
     void Awake()
@@ -137,7 +146,8 @@
         }
         ismutemusic = false;
         // The flag is cleared first because PlayBgM does nothing while ismutemusic is true. This
-        // call restarts clip 0 looping even when PlayMusicLoop is off.
+        // call restarts clip 0 looping even when PlayMusicLoop is off, and fades it in when
+        // musicFadeDuration is set.
         PlayBgM(true, 0);
         print("EnableMusic");
     }
@@ -147,13 +157,15 @@
         ismutemusic = true;
         for (int i = 0; i < MUSICSOURCE.Length; i++)
         {
+            ResetMusicFade(i);
             MUSICSOURCE[i].enabled = false;
             MUSICSOURCE[i].mute = true;
         }
     }
     /// <summary>
-    /// Replaces the clip on the first music source and restarts it after _delay seconds. clipIndex
-    /// must lie within bg_music_clip, and MUSICSOURCE needs at least one entry.
+    /// Replaces the clip on the first music source and restarts it after _delay seconds, fading it
+    /// in when musicFadeDuration is set. clipIndex must lie within bg_music_clip, and MUSICSOURCE
+    /// needs at least one entry.
     /// </summary>
     public void PlayBgM(bool sloop, float _delay = 0, int clipIndex = 0)
     {
@@ -162,6 +174,7 @@
             MUSICSOURCE[0].clip = bg_music_clip[clipIndex];
             MUSICSOURCE[0].loop = sloop;
             MUSICSOURCE[0].GetComponent<AudioSource>().PlayDelayed(_delay);
+            FadeInMusic(0, _delay);
         }
 
     }
@@ -180,6 +193,7 @@
             MUSICSOURCE[1].loop = sloop;
             MUSICSOURCE[1].GetComponent<AudioSource>().PlayDelayed(_delay);
             MUSICSOURCE[1].enabled = true;
+            FadeInMusic(1, _delay);
 
         }
 
@@ -188,8 +202,98 @@
     {
         if (!ismutemusic)
         {
-            MUSICSOURCE[0].Stop();
-        }
+            if (musicFadeDuration > 0 && MUSICSOURCE[0].isPlaying)
+            {
+                StartMusicFade(0, 0, false);
+            }
+            else
+            {
+                ResetMusicFade(0);
+                MUSICSOURCE[0].Stop();
+            }
+        }
+    }
+
+    float GetMusicBaseVolume(int index)
+    {
+        if (musicBaseVolumes == null || musicBaseVolumes.Length != MUSICSOURCE.Length)
+        {
+            musicBaseVolumes = new float[MUSICSOURCE.Length];
+            for (int i = 0; i < MUSICSOURCE.Length; i++)
+            {
+                musicBaseVolumes[i] = MUSICSOURCE[i].volume;
+            }
+        }
+        return musicBaseVolumes[index];
+    }
+
+    bool StopMusicFade(int index)
+    {
+        if (musicFades == null || musicFades.Length != MUSICSOURCE.Length)
+        {
+            musicFades = new Coroutine[MUSICSOURCE.Length];
+        }
+        if (musicFades[index] != null)
+        {
+            StopCoroutine(musicFades[index]);
+            musicFades[index] = null;
+            return true;
+        }
+        return false;
+    }
+
+    void ResetMusicFade(int index)
+    {
+        if (StopMusicFade(index))
+        {
+            MUSICSOURCE[index].volume = GetMusicBaseVolume(index);
+        }
+    }
+
+    void FadeInMusic(int index, float _delay)
+    {
+        if (musicFadeDuration > 0)
+        {
+            StartMusicFade(index, _delay, true);
+        }
+        else
+        {
+            ResetMusicFade(index);
+        }
+    }
+
+    void StartMusicFade(int index, float _delay, bool fadeIn)
+    {
+        StopMusicFade(index);
+        musicFades[index] = StartCoroutine(FadeMusic(index, _delay, fadeIn));
+    }
+
+    IEnumerator FadeMusic(int index, float _delay, bool fadeIn)
+    {
+        AudioSource source = MUSICSOURCE[index];
+        float target = GetMusicBaseVolume(index);
+        float duration = musicFadeDuration;
+        float start = fadeIn ? 0f : source.volume;
+        float end = fadeIn ? target : 0f;
+        source.volume = start;
+        if (_delay > 0)
+        {
+            yield return new WaitForSeconds(_delay);
+        }
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, end, elapsed / duration);
+            yield return null;
+        }
+        source.volume = end;
+        if (!fadeIn)
+        {
+            source.Stop();
+            source.volume = target;
+        }
+        musicFades[index] = null;
     }
 
 
